The gacha catalog is meant to be a snapshot that belongs to one revision, but after SetData it still changes whenever the code that supplied the lists reorders them or replaces an entry in its own arrays. The revision string stays the same, so nothing signals that the catalog has moved. Once SetData returns, the order and membership of all ten lists should stay as they were handed over, whatever the supplier does to its arrays. Anyone wanting new lists shown must call SetData again. Entry objects and the limited gacha remain shared, and a missing list stays missing.

The class comment calls this object one snapshot of gacha catalog data, and SetData takes a revision string together with five summary lists, five detail lists and the limited gacha. That pairing is the point of the type: a given revision goes with a given set of lists. The code does not hold to it, because SetData assigns the array references it receives. After the call there is one array with two owners, and either can change what the other sees.

The cause is easy to miss because a C# array is a reference type. A statement such as assigning avaDetailInfos to avatarGachaDetailInfos looks like taking over the data, but it only takes over a pointer to it. If the supplier then sorts its array for display, or writes a different entry into a slot, the catalog changes without SetData running again. The summary of SetData even describes this as what happens, which contradicts the idea of a snapshot.

It matters here because of how the revision is used. GachaWindowManager compares the stored revision with the current one to decide whether the catalog needs refilling, and ACShopMainWindow asks for the avatar detail positions of two products. So a list that moves under an unchanged revision is probably never refreshed, and a position obtained earlier may stop pointing at the same gacha.

A small example shows it. Suppose the avatar detail array holds an entry with icon ID 10 followed by one with icon ID 20. Right after SetData, GetAvatarGachaDetailIndexToIconID gives 1 for icon ID 20. The supplier then swaps the two slots in its own array. Under the present lines the same question now gives 0, since the field is that very array. With a separate array in the field, the answer stays 1 until the next SetData.

The summary lists have the same weakness in another form. If the supplier sets slot 0 of the array it passed as itemInfos to null while reusing it, itemGachaInfos[0] becomes null too, and anything reading gacha_id from that entry fails far from the write that caused it. With the copy, itemGachaInfos[0] still refers to the entry that was handed over.

I make the copy inside SetData, because that is the one place where all the lists come in. Asking every supplier to pass fresh arrays would also work, but then the guarantee would depend on each of them remembering it. Copying inside the lookups is no better: it would repeat the work on every search and would still start from an array that may already have changed.

All ten lists need the same treatment, not just the avatar details where positions are handed out. Each category has a summary list and a parallel detail list, and if only one of the two were isolated, reordering by the supplier could leave them out of step inside this object. Treating them alike keeps both sides in the order they had at the moment of the call. One private generic helper covers both element types, so the rule is written down once and each assignment stays a single line.

The copy is deliberately shallow. Array Clone produces a new array with the same elements in the same order, and the elements are still the supplier's GachaInfo and GachaDetailInfo objects. A field changed on one of those objects therefore still shows through. Going deeper would mean duplicating every member of two types defined elsewhere, and it would break any code that compares entries by reference. Order and membership are what the arrays themselves carry, so that is what I protect, and the SetData summary says plainly where the protection ends.

The limited gacha follows from that. It is a single GachaInfo, not a list, so there is no order or membership to preserve, and freeGachaInfos keeps receiving the reference as it does now. I state this beside the field, because otherwise a reader who sees every neighbouring list being copied could take the plain assignment for an oversight.

A null argument needs care, since calling Clone on it would throw inside SetData, where today the null is simply stored. The helper hands null straight back, so passing null for voiceInfos leaves voiceGachaInfos null exactly as before. Turning it into an empty array would be a different decision: code may distinguish a missing list from an empty one, and GachaDatas is also given to an XmlSerializer, where the two are not written the same way. An empty array simply yields another empty array.

Callers can notice one thing: the array in a field is no longer the same object as the one passed in. Code that writes into its own array after SetData and expects the catalog to follow would have to call SetData again, or write to the public field. I think such code is unlikely, given that refilling is driven by the revision, but the supplier side still has to be checked for it. The public fields, their types and the SetData signature stay as they are, so existing calls compile unchanged. The cost is ten short array copies per refill, which is negligible next to fetching a catalog.

A test should pass known arrays, then swap two slots and overwrite another in each, and confirm that all ten fields keep the original order and the original element references. It should check that icon ID 20 from the example still reports position 1, that a null list stays null without an exception, and that freeGachaInfos is the same object as the argument. A second SetData with the reordered arrays should then show the new order, which proves that refreshing still works. The comments that describe shared arrays become false with this behaviour, so they have to change along with it, including the note on which array a returned position belongs to.

@@ -1,7 +1,9 @@
 /*
  * Holds one snapshot of gacha catalog data in five categories (avatar, equip, item, voice,
  * emotion), each as a summary array and a parallel detail array, plus one separate GachaInfo for
- * the limited gacha. SetData fills every field in one call, and the lookup methods then scan the
+ * the limited gacha. SetData fills every field in one call and keeps its own copy of each array,
+ * so the order and members of the lists stay as they were handed over with that revision, whatever
+ * the caller does to its arrays afterwards. The lookup methods then scan the
  * detail arrays by gacha ID or icon ID. SetData must run before any lookup, because a detail array
  * that is still null makes its lookup throw on Length.
  */
@@ -10,7 +12,9 @@
 public class GachaDatas
 {
     /// <summary>
-    /// Stored as passed to SetData; nothing in this class reads it.
+    /// Stored as passed to SetData; nothing in this class reads it. The arrays below are copied in
+    /// the same call, so changes to the caller's arrays cannot alter them under an unchanged
+    /// revision.
     /// </summary>
     public string revision;
     public GachaInfo[] avatarGachaInfos;
@@ -20,6 +24,7 @@
     public GachaInfo[] emotionGachaInfos;
 
     //限定ガチャ
+    //(リストではなく1件だけなので、コピーせずに渡された参照をそのまま持つ)
     public GachaInfo freeGachaInfos;
     
     /// <summary>
@@ -32,8 +37,9 @@
     public GachaDetailInfo[] voiceGachaDetailInfos;
     public GachaDetailInfo[] emotionGachaDetailInfos;
     /// <summary>
-    /// Assigns the caller's array references as they are, so later changes the caller makes to
-    /// those arrays show up here, and any null argument stays null.
+    /// Copies every array, so reordering the caller's arrays or replacing their elements later does
+    /// not show up here; call SetData again to take over new lists. The copies are shallow: the
+    /// elements, and freeInfo, are still the caller's objects. Any null argument stays null.
     /// </summary>
     public void SetData(string rev, GachaInfo[] avaInfos, GachaInfo[] equInfos, GachaInfo[] itemInfos,
         GachaInfo[] voiceInfos,GachaInfo[] emotionInfos,GachaInfo freeInfo, GachaDetailInfo[] avaDetailInfos, 
@@ -41,19 +47,34 @@
         GachaDetailInfo[] emotionDetailInfos)
     {
         this.revision = rev;
-        this.avatarGachaInfos = avaInfos;
-        this.equipGachaInfos = equInfos;
-        this.itemGachaInfos = itemInfos;
-        this.voiceGachaInfos = voiceInfos;
-        this.emotionGachaInfos = emotionInfos;
+        //呼び出し元が後から配列を並べ替えても影響を受けないように、コピーを持つ
+        this.avatarGachaInfos = CopyList(avaInfos);
+        this.equipGachaInfos = CopyList(equInfos);
+        this.itemGachaInfos = CopyList(itemInfos);
+        this.voiceGachaInfos = CopyList(voiceInfos);
+        this.emotionGachaInfos = CopyList(emotionInfos);
         
         freeGachaInfos = freeInfo;
         
-        this.avatarGachaDetailInfos = avaDetailInfos;
-        this.equipGachaDetailInfos = equDetailInfos;
-        this.itemGachaDetailInfos = itemDetailInfos;
-        this.voiceGachaDetailInfos = voiceDetailInfos;
-        this.emotionGachaDetailInfos = emotionDetailInfos;
+        //詳細も同じ時点の並びで揃える
+        this.avatarGachaDetailInfos = CopyList(avaDetailInfos);
+        this.equipGachaDetailInfos = CopyList(equDetailInfos);
+        this.itemGachaDetailInfos = CopyList(itemDetailInfos);
+        this.voiceGachaDetailInfos = CopyList(voiceDetailInfos);
+        this.emotionGachaDetailInfos = CopyList(emotionDetailInfos);
+    }
+
+    /// <summary>
+    /// Returns a new array with the same elements in the same order. The elements themselves are
+    /// not copied.
+    /// </summary>
+    private static T[] CopyList<T>(T[] source)
+    {
+        //リストが渡されていない場合は、空配列にせずnullのまま返す
+        if (source == null)
+            return null;
+
+        return (T[])source.Clone();
     }
 
     //ガチャIDから情報を返す
@@ -164,7 +185,8 @@
     
     /// <summary>
     /// Same scan as GetAvatarGachaDetailToIconID, but returns the position in
-    /// avatarGachaDetailInfos.
+    /// avatarGachaDetailInfos. That array is this object's own copy, so the position may not fit
+    /// the array that was passed to SetData if the caller has reordered it since.
     /// </summary>
     public int GetAvatarGachaDetailIndexToIconID(int icon_id)
     {
